The race dashboard only works properly for the first car it sees. If the displayed car is replaced later, the drift light follows the old car. If it is removed, the last speed, gear and warning lights stay frozen on screen. A car assigned in the inspector never gets a rev limit. When the player changes car, the new car's distance is credited to the first car's mileage. The dashboard should follow whichever car is current, fall back to a neutral resting display when there is none, and keep each car's mileage separate. Stored mileage must stay compatible.

The dashboard binds to a car in pieces, at different moments, and each piece assumes it happens once. SetCar stores the car and works out the rev limit, Start looks up the drift controller, and the first Update that reaches the mileage section loads the stored total. That holds while one car lasts for the whole life of the component. It stops holding as soon as the car changes, and nothing in SetCar forbids calling it again.

The mileage case matters most, because it writes wrong data into the player's stats. The load sits behind m_mileageCounterInited, which turns true once and is never tied to a car. The speed, however, comes from instance.car on every frame. After a change of player car, the new car's speed feeds the old counter, and the result is written under the old m_carId.

Take stored totals of 100 miles for id 3 and 40 miles for id 5. The player starts in car 3, switches to car 5 and drives 10 miles. Under the present lines entry 3 ends at 110 and entry 5 stays at 40. With the load tied to the car, the switch reads 40 for id 5, so entry 5 ends at 50 and entry 3 keeps its 100.

I therefore remember the RaceCar whose total is loaded and compare it with the player's car each frame. Comparing ids instead would be possible, but a car without metaInfo has no id, so the object itself is the simpler key. The total goes into carMileage every frame, so switching away needs no final save, and switching back picks up the last written value. The dictionary keeps its keys and its float values.

When the car has no metaInfo, today's first load leaves m_carId at 0 and starts the counter from 0. On a later change those fields would still hold the previous car's values, so I reset both before reading metaInfo. Such a car then behaves as it does today when it comes first, and its distance goes to entry 0, never to the entry of a car with a nonzero id.

The drift controller is the second piece. It is looked up only in Start, so a car passed in afterwards either has no controller or keeps reading the previous one's isDrift. Moving the lookup into SetCar fixes that, and a null car clears the reference. Start still has to refresh it, because components may be added to the car between SetCar and Start, and today's lookup would find those.

Start has its own gap: with a car assigned in the inspector it fetches the drift controller but never works out a rev limit, so revLimiter remains 0. Any rpm from 0 up then counts as at the limit. With a limiter of 7400, a range from 0 to 8000 and 3000 rpm, the light is on and the main fill behaves as if rpm were 0. Once Start goes through SetCar the limit is 6000, the light is off, and the fill sits at 3000/8000, or 0.375 of the range.

Having Start call SetCar with the current m_car and the current m_showMileage value is the smallest way to get there. It leaves the mileage setting as it was and does nothing harmful when m_car is null. A separate binding method would also work, but it would split one short routine in two for no gain. UIRaceModeContext calls SetCar with just the car, and that call keeps its meaning.

The third problem is what remains on screen. Update returns at once when m_car is null, so every binding keeps its last value. A car at 87 in third gear that is then removed leaves 87 and 3 showing indefinitely, along with whatever lights were on. I want a resting display instead: speed 0, gear N, rpm fills at m_minFill, and ignition, handbrake, drift, check-engine and limit indications off.

The same reset is needed when one car replaces another. A new car whose physics is broken stops Update before anything is written, and one without an engine controller stops it before ignition and gear. In both cases the old car's readings would otherwise appear to belong to the new one. So SetCar records that the car differs, and the next Update shows the resting state before it looks at the new car. I leave this to Update rather than doing it inside SetCar, because recoloring text forces a mesh update and SetCar may run before the text components are ready.

To reach that state without duplicating the text and color rules, Update needs its display steps as separate methods. I keep the blocks in their present order and give each a name, so Update reads as a sequence of calls. The ignition step takes the wanted state as an argument, since the resting display has to switch it off without an engine controller. The early return for a missing controller stays in Update, ahead of ignition, limit, distance and gear, as now.

Order inside the resting display matters in one spot. A change of ignition clears m_prevGear and selects the zero color, so it has to come before speed and gear, otherwise N would keep the lit alpha. Calling the method every frame without a car is cheap, because the speed and gear steps skip unchanged values and the ignition step recolors only on a change. The odometer keeps its number, and the needle angle and m_overheadFill stay put, since they mark the limiter and not the current rpm.

Two visible effects are worth accepting. A dashboard that has never had a car now shows the resting values instead of whatever text was authored in the scene. On a replacement, ignition can go off and on again within a single Update, so listeners on that binding may see both values. By the end of that frame the new car's values are in place, which seems better than carrying over the old state. A physics break on an unchanged car still freezes the readings, because that branch keeps its plain return.

Tests should pin the mileage example above, including a switch back to car 3, and a change to a car without metaInfo. They should also check that a drift controller on a car passed after Start drives the drift flag, that an inspector car with a 7400 limiter lights the indication at 6000 and not at 3000, and that a null car gives speed 0 and gear N with the unlit alpha. A last case replaces a running car with one that has no engine controller and expects ignition off and gear N.

@@ -1,6 +1,7 @@
 /*
- * Drives a race dashboard from a RaceCar, with SetCar choosing the car and working out a rounded
- * rev limit. Start resolves the game prefs and the car's drift controller. Each Update reads rpm,
+ * Drives a race dashboard from a RaceCar. SetCar may change the car at any time and works out its
+ * rounded rev limit and drift controller; without a car a resting display is shown. Start resolves
+ * the game prefs and sets up a car that is already assigned. Each Update reads rpm,
  * speed and gear from the car's pelvaLix and adds distance to a per-car mileage total stored in
  * the prefs stats. It then writes the derived fills, needle angle, warning flags, unit label and
  * gear text and color into binding properties, and sets the speed and odometer TMP texts directly.
@@ -93,7 +94,14 @@
     private DriftController m_driftController;
     private GamePrefs m_gamePrefs;
     private float m_counterMiles;
-    private bool m_mileageCounterInited;
+    /// <summary>
+    /// Player car whose total is held in m_counterMiles; a different car triggers a new load.
+    /// </summary>
+    private RaceCar m_mileageCar;
+    /// <summary>
+    /// Set when SetCar gets a different car, so the next Update clears the old car's readings.
+    /// </summary>
+    private bool m_carChanged;
     private int m_carId;
     /// <summary>
     /// Highest multiple of 1000 that is at least 500 below the engine limiter; caps the rpm fill
@@ -103,7 +111,13 @@
 
     public void SetCar(RaceCar car, bool showMileage = true)
     {
+        if (m_car != car)
+        {
+            m_carChanged = true;
+        }
+
         m_car = car;
+        m_driftController = m_car ? ((Component) m_car).gameObject.GetComponent<DriftController>() : null;
         if (m_car)
         {
             // Example: limiter 7400 floors to 7000, which is only 400 below, so it drops to 6000;
@@ -126,12 +140,9 @@
         m_prevSpeedUnitKMH = null;
         m_gamePrefs = DI.DependencyInjector.Resolve<GamePrefs>();
         m_globals = m_gamePrefs.globals;
-        if (m_car)
-        {
-            // The drift controller is looked up only here, so it is found only if a car was
-            // assigned before Start.
-            m_driftController = ((Component) m_car).gameObject.GetComponent<DriftController>();
-        }
+        // Sets up a car assigned in the inspector, and finds a drift controller that was added
+        // after an earlier SetCar. The mileage setting is passed through unchanged.
+        SetCar(m_car, m_showMileage.value);
     }
 
     private void OnEnable()
@@ -146,7 +157,16 @@
 
     private void Update()
     {
-        if (m_car.IsNull() || m_car.IsPhysicsBroken())
+        // A replaced car is cleared once before the new one is read, so nothing of the old car
+        // remains if the new one cannot be read yet. Without a car the display stays at rest.
+        bool hasCar = !m_car.IsNull();
+        if (m_carChanged || !hasCar)
+        {
+            m_carChanged = false;
+            ShowRest();
+        }
+
+        if (!hasCar || m_car.IsPhysicsBroken())
         {
             return;
         }
@@ -173,12 +193,14 @@
         // Mileage is counted for the player's car from PlayerCarControl, not for m_car.
         RaceCar car = instance.car;
 
-        if (!m_mileageCounterInited)
-        {
-            // One-time setup: loads the stored mileage for this car id, or adds a 0 entry when
-            // missing, in which case TryGetValue leaves miles at 0. With no metaInfo, m_carId
-            // stays 0 and the counter starts from 0.
-            m_mileageCounterInited = true;
+        if (m_mileageCar != car)
+        {
+            // Runs for the first car and after each change of the player's car: loads the stored
+            // mileage for its id, or adds a 0 entry when missing, in which case TryGetValue leaves
+            // miles at 0. With no metaInfo, m_carId is 0 and the counter starts from 0.
+            m_mileageCar = car;
+            m_carId = 0;
+            m_counterMiles = 0f;
             if (car.metaInfo != null)
             {
                 m_carId = car.metaInfo.id;
@@ -197,7 +219,33 @@
         m_gamePrefs.stats.carMileage[m_carId] = m_counterMiles;
 
 
-        // calc RPM
+        UpdateRevs();
+        ShowSpeed();
+        ShowUnitAndFlags(showingSpeedInKmh);
+
+        // Without a controller Update stops here, so ignition, limit, odometer and gear outputs
+        // are not refreshed.
+        var engineController = m_car.engineController;
+        if (engineController == null)
+        {
+            return;
+        }
+
+        m_checkEngine.value = engineController.checkEngine;
+        ShowIgnition(engineController.isIgnitionOn);
+
+        // Lit at or above the rounded limit, not the raw engine limiter.
+        m_gearLimitIndication.value = m_currentRPM >= revLimiter;
+
+        ShowDistance(showingSpeedInKmh);
+        ShowGear();
+    }
+
+    /// <summary>
+    /// Writes the rpm fills and the limiter angle from m_currentRPM and revLimiter.
+    /// </summary>
+    private void UpdateRevs()
+    {
         float rangeRpm = m_maxRPM - m_minRPM;
         // The inverse range is only recomputed when the range changes; a range of 0 or less keeps
         // the old inverse, and the check below then skips the rpm block.
@@ -245,7 +293,13 @@
             // 7500 gives 500/8000 = 0.0625 × m_maxFill.
             m_speedOverheadFill.value = Mathf.Clamp(m_maxFill * (m_currentRPM - revLimiter) * m_invRangeRPM, 0f, overheadFactor);
         }
-
+    }
+
+    /// <summary>
+    /// Writes m_currentSpeed into the speed text.
+    /// </summary>
+    private void ShowSpeed()
+    {
         // Only whole units are shown, so the text is rewritten only when the floored speed
         // changes.
         int iSpeed = Mathf.FloorToInt(m_currentSpeed);
@@ -261,7 +315,13 @@
 
             m_prevShowSpeed = iSpeed;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the speed unit label and the handbrake and drift flags of m_car.
+    /// </summary>
+    private void ShowUnitAndFlags(bool showingSpeedInKmh)
+    {
         // Null on the first frame, so the unit label is set once and then only when the unit
         // preference toggles.
         if (!m_prevSpeedUnitKMH.HasValue || m_prevSpeedUnitKMH.Value != showingSpeedInKmh)
@@ -276,19 +336,15 @@
         {
             m_isDrift.value = m_driftController.isDrift;
         }
-
-        // The old ignition state is saved before reading the engine controller. Without a
-        // controller Update stops here, so ignition, limit, odometer and gear outputs are not
-        // refreshed.
+    }
+
+    /// <summary>
+    /// Writes the ignition state and, when it changes, everything whose color depends on it.
+    /// </summary>
+    private void ShowIgnition(bool isOn)
+    {
         m_prevIgnition = m_ignitionEnabled.value;
-        var engineController = m_car.engineController;
-        if (engineController == null)
-        {
-            return;
-        }
-
-        m_checkEngine.value = engineController.checkEngine;
-        m_ignitionEnabled.value = engineController.isIgnitionOn;
+        m_ignitionEnabled.value = isOn;
         // On an ignition change both texts get the on or off zero color, and the gear cache is
         // cleared so the gear color picks up the new alpha.
         if (m_prevIgnition != m_ignitionEnabled.value)
@@ -306,10 +362,13 @@
 
             m_prevGear = null;
         }
-
-        // Lit at or above the rounded limit, not the raw engine limiter.
-        m_gearLimitIndication.value = m_currentRPM >= revLimiter;
-
+    }
+
+    /// <summary>
+    /// Writes the mileage total into the odometer text.
+    /// </summary>
+    private void ShowDistance(bool showingSpeedInKmh)
+    {
         // The counter is kept in miles and converted only for display; 10 miles shows as 16 when
         // speed is in km/h (16.09 floored).
         var showMilesDistanceUnit = showingSpeedInKmh ? m_counterMiles * 1.60934f : m_counterMiles;
@@ -323,7 +382,38 @@
             distanceUnit.text = iShowDistance.ToString(D7_FORMAT);
             SetLeadZerosColor(distanceUnit, m_ignitionEnabled.value ? zeroGrayColorOn : zeroGrayColorOff);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the display without a car: rpm fills at their minimum, speed 0, gear N, ignition and
+    /// all warnings off. The odometer keeps its number and the limiter marks stay where they are.
+    /// </summary>
+    private void ShowRest()
+    {
+        m_currentRPM = 0f;
+        m_currentSpeed = 0f;
+        m_currentGear = 0;
+
+        m_speedFill.value = m_minFill;
+        m_speedFillMask.value = m_minFill;
+        m_speedOverheadFill.value = 0f;
+
+        m_handbrake.value = false;
+        m_isDrift.value = false;
+        m_checkEngine.value = false;
+        m_gearLimitIndication.value = false;
+
+        // Ignition goes first: a change clears the gear cache and selects the zero color.
+        ShowIgnition(false);
+        ShowSpeed();
+        ShowGear();
+    }
+
+    /// <summary>
+    /// Writes m_currentGear into the gear text and color.
+    /// </summary>
+    private void ShowGear()
+    {
         // Positive gears show their number, negative shows R, zero shows N. Each keeps its
         // configured RGB with the alpha taken from the ignition state.
         if (!m_prevGear.HasValue || m_prevGear.Value != m_currentGear)
